Name and NameRegex restrictions on method calls only work when the call is written as a.F(...). A bare call such as F(x) or Trim() is rejected with an exception saying that only member-access calls are supported. So an injected expression that calls a local or static method by its plain name cannot pass a name restriction, even when the name is exactly the allowed one. Both restrictions should also check the called name of a bare identifier call. Calls whose target is neither form should still be rejected, with an error message that lists both supported shapes.

The InvocationExpressionSyntax overload of RuleValidator.Validate handles three restrictions: Arity, Name and NameRegex. For Name and NameRegex it first tests whether node.Expression is a MemberAccessExpressionSyntax. If so, it takes the identifier on the right of the dot and passes it to CheckName or CheckNameRegex. If not, it throws "Only MemberAccessExpressionSyntax are supported as entity of InvocationExpressionSyntax". The comment in the Name case says this openly: names are checked only on calls of the form a.F(...), and a bare call F(x) throws.

So the cause is simple. The code does not look at the simplest shape a call can take. For a bare call, Roslyn gives an InvocationExpressionSyntax whose Expression is an IdentifierNameSyntax. Its Identifier.ValueText is the same kind of name the member-access path already reads. Nothing in the check itself needs the receiver, because only the method name is compared. Rejecting the bare form is a gap, not a deliberate restriction.

Take an invocation Trim() with a stored Name rule "Trim". Today node.Expression is an IdentifierNameSyntax, the member-access test fails, and validation throws the "Only MemberAccessExpressionSyntax ..." exception. After the change, the name "Trim" goes to CheckName with the list ["Trim"] and passes, exactly as x.Trim() does today. With a NameRegex rule such as ^Get, a bare call GetValue(1) reaches CheckNameRegex with "GetValue" instead of throwing.

The Name and NameRegex cases are near-identical copies of the same nested if/else: test for a member access, test its Name, read the identifier, and throw the same two messages otherwise. Adding a third shape to each copy would make both blocks longer and easy to let drift apart. Instead I pull the "which name does this call invoke" question into one private static helper in RuleValidator. It returns the identifier text for a member access with an IdentifierNameSyntax name and for a bare IdentifierNameSyntax, and it throws for everything else. Each case then becomes three lines: read the name, build the list of strings or regexes, and call the existing checker. The local variable member is no longer used in the method, so I drop its declaration.

I considered an alternative: have the Name case also accept an IdentifierNameSyntax by adding an else-if branch in place. That keeps the current structure, but it duplicates the new branch in both cases and keeps the two copies of the member-access error path. The helper is the smaller and safer choice, and it sits next to the method that uses it. RuleValidator is a partial class, so I give the helper a specific name, GetInvokedMethodName, to avoid clashing with anything in the other part.

The error messages need care. For a member access whose Name is not an IdentifierNameSyntax, the helper throws the same text as today: "Only IdentifierNameSyntax are supported as Name of MemberAccessExpressionSyntax". For any other call target, the old text would now be false, because identifiers are supported too. So it becomes "Only MemberAccessExpressionSyntax or IdentifierNameSyntax are supported as entity of InvocationExpressionSyntax". Callers that match on that message text will notice, and the task asks for this. Throwing before the rule list is cast keeps the current order: a malformed call shape is reported before any cast of the stored values.

Edge cases stay rejected. A generic call F<int>(x) has a GenericNameSyntax as its expression, which is not an IdentifierNameSyntax, so it still throws, now with the updated entity message. The same holds for a generic member access a.F<int>(), which keeps the IdentifierNameSyntax-as-Name message. Calls on a call, such as GetAction()(5), or on an element access, such as handlers[0](x), also fall through to the entity message, because there is no single method name to compare. Qualified member calls such as this.F() or a.b.F() already went through the member-access path and give the same name as before.

Arity is untouched. It still counts node.ArgumentList.Arguments and compares against the first stored value, so a bare call F(a, b) was already checked for arity and still is. Nothing changes in RulesSet, RuleNodeMap or the other Validate overloads. The dispatch in RulesSet.Validate already routes every InvocationExpressionSyntax here, whatever its target shape. Callers in Injector and Validator keep calling Validate with the same arguments. They probably never catch the old exception deliberately, but that still has to be checked for anything that relied on bare calls failing.

Two comments become false and need fixing. The method summary says Name and NameRegex look at the method name of a member-access call, so it should name both shapes. The Name case comment says a bare call throws, and it goes away along with the block it described. The helper gets its own summary with an example showing that both x.Trim() and Trim() give "Trim".

A test should pin down four things. A bare call passes a matching Name rule and a matching NameRegex rule. A bare call with a non-matching name fails through CheckName just as a member-access call would. A member-access call behaves exactly as before. A call through a non-identifier target, such as GetAction()(5), throws with the new message that names both supported shapes.

@@ -489,14 +489,13 @@
         }
 
         /// <summary>
-        /// Name and NameRegex look at the method name of a member-access call. Arity counts the
-        /// arguments.
+        /// Name and NameRegex look at the called method name, either of a member-access call
+        /// a.F(...) or of a bare call F(...). Arity counts the arguments.
         /// </summary>
         internal static void Validate(Type ntype, InvocationExpressionSyntax node,
             Restriction ruleType, List<RuleData> list)
         {
             int args;
-            MemberAccessExpressionSyntax member;
             String name;
             List<String> names;
             List<Regex> nameregex;
@@ -516,51 +515,42 @@
                     break;
                 
                 case Restriction.Name:
-                    // Names are checked only on calls of the form a.F(...). A bare call F(x)
-                    // throws.
-                    if (node.Expression is MemberAccessExpressionSyntax)
-                    {
-                        member = (node.Expression as MemberAccessExpressionSyntax);
-                        if (member.Name is IdentifierNameSyntax)
-                        {
-                            names = list.Select(x => (String)x.Value).ToList();
-                            name = (member.Name as IdentifierNameSyntax).Identifier.ValueText;
-                            RuleValidator.CheckName(ntype, name, names);
-                        }
-                        else
-                        {
-                            throw new Exception("Only IdentifierNameSyntax are supported as Name of MemberAccessExpressionSyntax");
-                        }
-
-                    }
-                    else
-                    {
-                        throw new Exception("Only MemberAccessExpressionSyntax are supported as entity of InvocationExpressionSyntax");
-                    }
+                    name = RuleValidator.GetInvokedMethodName(node);
+                    names = list.Select(x => (String)x.Value).ToList();
+                    RuleValidator.CheckName(ntype, name, names);
                     break;
                 case Restriction.NameRegex:
-                    if (node.Expression is MemberAccessExpressionSyntax)
-                    {
-                        member = (node.Expression as MemberAccessExpressionSyntax);
-                        if (member.Name is IdentifierNameSyntax)
-                        {
-                            nameregex = list.Select(x => (Regex)x.Value).ToList();
-                            name = (member.Name as IdentifierNameSyntax).Identifier.ValueText;
-                            RuleValidator.CheckNameRegex(ntype, name, nameregex);
-                        }
-                        else
-                        {
-                            throw new Exception("Only IdentifierNameSyntax are supported as Name of MemberAccessExpressionSyntax");
-                        }
-
-                    }
-                    else
-                    {
-                        throw new Exception("Only MemberAccessExpressionSyntax are supported as entity of InvocationExpressionSyntax");
-                    }
+                    name = RuleValidator.GetInvokedMethodName(node);
+                    nameregex = list.Select(x => (Regex)x.Value).ToList();
+                    RuleValidator.CheckNameRegex(ntype, name, nameregex);
                     break;
                 default:
                     throw new Exception(String.Format("Rule {0} not supported on {1}", ruleType, ntype.FullName));
+            }
+        }
+
+        /// <summary>
+        /// Returns the called method name: the identifier right of the dot in a.F(...), or the
+        /// identifier of a bare call F(...). Example: both x.Trim() and Trim() give "Trim". Any
+        /// other call target throws.
+        /// </summary>
+        private static String GetInvokedMethodName(InvocationExpressionSyntax node)
+        {
+            if (node.Expression is MemberAccessExpressionSyntax)
+            {
+                MemberAccessExpressionSyntax member = (node.Expression as MemberAccessExpressionSyntax);
+                if (member.Name is IdentifierNameSyntax)
+                    return (member.Name as IdentifierNameSyntax).Identifier.ValueText;
+
+                throw new Exception("Only IdentifierNameSyntax are supported as Name of MemberAccessExpressionSyntax");
+            }
+            else if (node.Expression is IdentifierNameSyntax)
+            {
+                return (node.Expression as IdentifierNameSyntax).Identifier.ValueText;
+            }
+            else
+            {
+                throw new Exception("Only MemberAccessExpressionSyntax or IdentifierNameSyntax are supported as entity of InvocationExpressionSyntax");
             }
         }
 
